The factory that picks step, detail-panel and auto-tuning classes spells out the same decisions over and over. Every camera-dependent method repeats its own "null result, switch on the camera version, only CameraVersion1 builds something" block. The GUI-version threshold is written out twice, and the step-output choice nests two branches that both build the V2 class. Adding a camera version or moving the threshold means editing each copy and hoping none is missed. The supported-version rule and the GUI-version rule should each be stated once. Every method must keep returning exactly what it returns today, including null for unhandled inputs.

Today every camera-dependent factory method here has the same shape. It declares a local `ret` set to null and switches on `cameraVersion` with a single `case CameraVersion.CameraVersion1:` that assigns the object. It falls out of the switch and returns `ret`. `CreateStepConditionInstance`, `CreateStepShootInstance` and `CreateStepVsaInstance` differ only in the one expression inside the case. The two detail-panel methods wrap that same switch inside an outer switch on a detail-info state that also has just one case, `JudgementHistogram`. So the rule "only CameraVersion1 is supported" is written five times, and nothing ties those copies together.

The GUI-version rule has the same problem on a smaller scale. `Program.GuiVersion >= LogicCtrl.GUI_VERSION_200` appears in `CreateStepOutputInstance` and again in `CreateToolAutoTuningManagerInstance`. Inside `CreateStepOutputInstance`, the simulation branch and the GUI-version branch both end in `new StepOutputV2(cameraVersion)`, so the nested if/else spends two levels of nesting on what is really one condition.

The cause is plain growth by copy. Each method was written as a template that expects more camera versions and more detail states to be added as cases. None were ever added, so every switch has one case and the scaffolding outweighs the logic. The risk is concrete. A second supported camera version would have to be added in five places, and the threshold in two. A partial update would leave some factories returning null for a version that others accept. That kind of mismatch only shows up at runtime, when a caller builds a navi view and finds one step object missing.

I will state each rule once, as a private static helper on the class. `IsSupportedCameraVersion(CameraVersion)` returns `cameraVersion == CameraVersion.CameraVersion1`. `UsesGuiVersion200Classes()` returns `Program.GuiVersion >= LogicCtrl.GUI_VERSION_200`. The GUI-version helper is a method rather than a cached field, so `Program.GuiVersion` is still read at the moment of each call, exactly as now. The GUI version probably changes with the connected camera, so caching it would be a behaviour change, not a refactor. Both helpers are private, so callers elsewhere see nothing new.

With the helpers in place, each of the three simple step factories becomes one conditional expression. It returns the built object when the version is supported and null otherwise. The null outcome is part of the contract: the comment on `CreateStepConditionInstance` warns callers to expect null instead of an exception. I keep that comment and reword "Stays null" into "Returns null", since there is no longer a local that stays anything.

I considered going further and replacing the switches with a dictionary keyed on camera version. The code does not justify that. There is one version and the constructors take different argument lists. The JudgementAdjust panel also needs an event subscription after construction. A table of delegates would add more machinery than the duplication it removes. A plain boolean check matches what the switches actually do today and stays easy to extend when a real second version appears.

For `CreateStepOutputInstance`, the two V2 branches collapse into `if (Program.OperationState.IsSimurating || UsesGuiVersion200Classes())` returning `StepOutputV2`, with `StepOutput` as the fallthrough. The order of evaluation matters, and `||` preserves it. In the current nesting, `Program.GuiVersion` is never read while simulating. With the simulation flag on the left of `||`, short-circuiting gives the same result. If reading the GUI version has any side effect or depends on a live connection, that still never happens in simulation. I keep the existing comment and the Japanese marker line, and add a sentence noting that the simulation check runs first on purpose.

The detail-panel methods keep the same order of checks. `CreateRunningDetailInstance` tests `state == ...JudgementHistogram` first and then `IsSupportedCameraVersion`, joined by `&&`. As before, an unhandled state returns null without the camera version being examined. I rewrite the comment that describes "the outer switch", because there will be no switch. The comment will say that the detail state is checked first.

`CreateJudgementAdjustDetailInstance` needs slightly more care. It currently assigns the new panel to a base-typed `ret` and casts it back to `JudgmentAdjustVsaDetailHistogram` to reach `ScoreValueChanged`. I hold the new object in a local of its concrete type instead, so the subscription to `judgementAdjustView.HistgramScoreChanged` needs no cast. I then return that local, which converts implicitly to `JudgementAdjustVsaDetailBase`. The subscription still happens exactly once, before the object leaves the method, and the comment describing it stays accurate apart from losing "The next line".

`CreateToolAutoTuningManagerInstance` only swaps its inline comparison for `UsesGuiVersion200Classes()`. Its comment says it has no camera version "switch". I change that to "check", because switches no longer exist anywhere in the class and the point of the comment is that this factory never returns null. The file header also says "Most methods switch on CameraVersion", which will be false afterwards. I reword it to say the camera-version and GUI-version rules are each decided in one place, and keep its statements about which values yield null and when V2 classes are chosen.

Two examples show that nothing moves. Take `CameraVersion.CameraVersion1`. Today `CreateStepVsaInstance` enters the case, builds `new StepVsa(cameraVersion)` and returns it. Afterwards `IsSupportedCameraVersion` is true and the conditional builds the same object. Take any other enum value. Today no case matches and `ret` stays null; afterwards the helper is false and the conditional yields null. For step output, suppose `IsSimurating` is false and `Program.GuiVersion` is below `LogicCtrl.GUI_VERSION_200`. Both branches today lead to `new StepOutput(cameraVersion)`. Afterwards both operands of `||` are false, so the fallthrough returns the same `StepOutput`. When simulating, both versions return `StepOutputV2` without reading the GUI version.

Callers need no changes. The navi view builds all four step objects through these methods, and the running and judgement-adjust detail-info classes build their panels the same way. The settings view builds the auto-tuning manager with its own camera version, and a runtime test builds one with `CameraVersion1` inside a `using`. Every public signature and return type stays as it is, so all of those calls compile and receive the same objects.

A test should pin down the null-versus-instance split for a supported and an unsupported camera version on each step factory. It should check that an unhandled detail state yields null even with `CameraVersion1`. It should check that the JudgementAdjust histogram's `ScoreValueChanged` reaches the view's handler. Finally, it should check that step output picks `StepOutputV2` while simulating whatever the GUI version is.

@@ -1,11 +1,10 @@
 /*
  * Chooses which concrete step, detail-panel and auto-tuning objects to create for a camera
- * version, the GUI version and the simulation state. Most methods switch on CameraVersion, and the
- * detail-panel methods also switch on a detail-info state. Only CameraVersion1 and the
- * JudgementHistogram state are handled, so any other value returns null. StepOutput and
- * ToolAutoTuningManager pick their V2 classes when Program.GuiVersion is at least
- * LogicCtrl.GUI_VERSION_200. StepOutput also picks V2 whenever Program.OperationState.IsSimurating
- * is true.
+ * version, the GUI version and the simulation state. The camera version rule and the GUI version
+ * rule are each decided in one place. Only CameraVersion1 and the JudgementHistogram detail-info
+ * state are handled, so any other value returns null. StepOutput and ToolAutoTuningManager pick
+ * their V2 classes when Program.GuiVersion is at least LogicCtrl.GUI_VERSION_200. StepOutput also
+ * picks V2 whenever Program.OperationState.IsSimurating is true.
  */
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
 using Keyence.AS.ImagerApplication.Views.Running.States;
@@ -17,108 +16,79 @@
 {
 	public static class StateFactory
 	{
+		// The only camera version the camera-version dependent factories below can build for. Any
+		// other version makes them return null rather than throw.
+		private static bool IsSupportedCameraVersion(CameraVersion cameraVersion)
+		{
+			return cameraVersion == CameraVersion.CameraVersion1;
+		}
+
+		// True when the current GUI version calls for the V2 step output and auto-tuning classes.
+		private static bool UsesGuiVersion200Classes()
+		{
+			return Program.GuiVersion >= LogicCtrl.GUI_VERSION_200;
+		}
+
 		public static StepCondition CreateStepConditionInstance(CameraVersion cameraVersion)
 		{
-			// Stays null for any camera version other than CameraVersion1, so callers must handle
+			// Returns null for any camera version other than CameraVersion1, so callers must handle
 			// a null result rather than expect an exception.
-			StepCondition ret = null;
-
-			switch (cameraVersion) {
-			case CameraVersion.CameraVersion1:
-				ret = StepCondition.CreateInstance(cameraVersion);
-				break;
-			}
-
-			return ret;
+			return IsSupportedCameraVersion(cameraVersion) ? StepCondition.CreateInstance(cameraVersion) : null;
 		}
 
 		public static StepShoot CreateStepShootInstance(CameraVersion cameraVersion)
 		{
-			StepShoot ret = null;
-
-			switch (cameraVersion) {
-			case CameraVersion.CameraVersion1:
-				ret = StepShoot.CreateInstance(cameraVersion);
-				break;
-			}
-
-			return ret;
+			return IsSupportedCameraVersion(cameraVersion) ? StepShoot.CreateInstance(cameraVersion) : null;
 		}
 
 		public static StepVsa CreateStepVsaInstance(CameraVersion cameraVersion)
 		{
-			StepVsa ret = null;
-
-			switch (cameraVersion) {
-			case CameraVersion.CameraVersion1:
-				ret = new StepVsa(cameraVersion);
-				break;
-			}
-			return ret;
+			return IsSupportedCameraVersion(cameraVersion) ? new StepVsa(cameraVersion) : null;
 		}
 
 		public static StepOutput CreateStepOutputInstance(CameraVersion cameraVersion)
 		{
-			StepOutput ret;
 			// While simulating, StepOutputV2 is used regardless of Program.GuiVersion, so the GUI
-			// version check below applies only to a live camera.
-			if (Program.OperationState.IsSimurating) {
-				//シミュレーション特別処理
-				ret = new StepOutputV2(cameraVersion);
-			} else {
-				if (Program.GuiVersion >= LogicCtrl.GUI_VERSION_200) {
-					ret = new StepOutputV2(cameraVersion);
-				} else {
-					ret = new StepOutput(cameraVersion);
-				}
+			// version check applies only to a live camera. The simulation check comes first, so the
+			// GUI version is not consulted while simulating.
+			//シミュレーション特別処理
+			if (Program.OperationState.IsSimurating || UsesGuiVersion200Classes()) {
+				return new StepOutputV2(cameraVersion);
 			}
-			return ret;
+			return new StepOutput(cameraVersion);
 		}
 
 		public static RunningVsaDetailBase CreateRunningDetailInstance(CameraVersion cameraVersion, RunningVsaDetailInfosBase.RunningVsaDetailInfoState state)
 		{
-			RunningVsaDetailBase ret = null;
-
-			// The outer switch on the detail state runs first; an unhandled state returns null
-			// without checking the camera version.
-			switch (state) {
-			case RunningVsaDetailInfosBase.RunningVsaDetailInfoState.JudgementHistogram:
-				switch (cameraVersion) {
-				case CameraVersion.CameraVersion1:
-					ret = new RunningVsaDetailJudgmentHistogram(cameraVersion);
-					break;
-				}
-				break;
+			// The detail state is checked first; an unhandled state returns null without checking
+			// the camera version.
+			if (state == RunningVsaDetailInfosBase.RunningVsaDetailInfoState.JudgementHistogram
+			    && IsSupportedCameraVersion(cameraVersion)) {
+				return new RunningVsaDetailJudgmentHistogram(cameraVersion);
 			}
-			return ret;
+			return null;
 		}
 
 		public static JudgementAdjustVsaDetailBase CreateJudgementAdjustDetailInstance(CameraVersion cameraVersion,
 		    JudgementAdjustVsaDetailInfosBase.JudgementAdjustVsaDetailInfoState state,
 		    Views.JudgementAdjust.Controls.SimulationPanel simulationPanel, Views.JudgementAdjust.JudgementAdjustView judgementAdjustView)
 		{
-			JudgementAdjustVsaDetailBase ret = null;
-
-			switch (state) {
-			case JudgementAdjustVsaDetailInfosBase.JudgementAdjustVsaDetailInfoState.JudgementHistogram:
-				switch (cameraVersion) {
-				case CameraVersion.CameraVersion1:
-					// The next line subscribes the view's HistgramScoreChanged to the new panel's
-					// ScoreValueChanged, so score changes made in the histogram reach the view.
-					ret = new JudgmentAdjustVsaDetailHistogram(cameraVersion, simulationPanel, judgementAdjustView);
-					((JudgmentAdjustVsaDetailHistogram)ret).ScoreValueChanged += judgementAdjustView.HistgramScoreChanged;
-					break;
-				}
-				break;
+			if (state == JudgementAdjustVsaDetailInfosBase.JudgementAdjustVsaDetailInfoState.JudgementHistogram
+			    && IsSupportedCameraVersion(cameraVersion)) {
+				// Subscribes the view's HistgramScoreChanged to the new panel's ScoreValueChanged, so
+				// score changes made in the histogram reach the view.
+				var histogram = new JudgmentAdjustVsaDetailHistogram(cameraVersion, simulationPanel, judgementAdjustView);
+				histogram.ScoreValueChanged += judgementAdjustView.HistgramScoreChanged;
+				return histogram;
 			}
-			return ret;
+			return null;
 		}
 		
 		public static ToolAutoTuningManager CreateToolAutoTuningManagerInstance(CameraVersion cameraVersion, System.Windows.Forms.Form owner)
 		{
-			// Unlike the other factories, this one has no camera version switch and never returns
+			// Unlike the other factories, this one has no camera version check and never returns
 			// null.
-			if (Program.GuiVersion >= LogicCtrl.GUI_VERSION_200) {
+			if (UsesGuiVersion200Classes()) {
 				return new ToolAutoTuningManagerV2(cameraVersion, owner);
 			} else {
 				return new ToolAutoTuningManager(cameraVersion, owner);
